The third boss can freeze for the rest of a run, and nothing says why. Its attack stops the boss until the attack animation reports that it has finished. If that report never comes, because the attack object is miswired or the clip lacks its end event, the boss stands still for good. If starting the attack throws partway through, the boss is also left frozen, sometimes with no visible body, and only a bare exception appears in the log. The boss should recover from both cases by itself and log a message that names the cause.

When spawnTimer runs out, FixedUpdate starts an attack. It hides and stops idleBody, shows superBody and plays "RacDeath", sets isInAction, hypnotises the daughter, scales the laser from eye to daughter and plays sound_super. While isInAction is true, pos is still computed, but it is never assigned to transform.position. Apart from Launch, only AttackEnds clears the flag. Within the program, AttackEnds is called by Boss3Attack, which the scene adds to superBody's object, so the boss depends entirely on that component firing at the end of the clip.

That gives two ways to get stuck. In the first, the attack starts cleanly but AttackEnds never comes. The component might be missing or disabled, or the clip might not reach its event. The boss then stays in place forever while spawnTimer keeps cycling and replaying the attack, and nothing in the log hints at a problem. In the second, one of the attack steps throws. If daughter, eye, laser or sound_super is unset, the exception hits after isInAction is already true. FixedUpdate aborts every step that the timer fires, and the boss is frozen with idleBody hidden. The log shows a NullReferenceException with no word about which boss or what it was doing.

For the first case I want a watchdog in this class. I will count the time an attack has been in action and force AttackEnds once it passes a limit, with a warning that says AttackEnds never arrived. I considered making AttackEnds a coroutine or an Invoke after a fixed delay instead. But the file already advances spawnTimer by Time.fixedDeltaTime inside the same paused check, so a plain attackTimer counted the same way fits better. It also stops counting while the game is paused or the hint is showing, so a long pause cannot fire it wrongly. The timer resets to zero when an attack starts, in Launch, and in AttackEnds.

I will set the limit, maxAttackTime, to 6 seconds. spawnTimer is reset to Random.Range(7, 12), which gives whole seconds from 7 to 11, so a stuck attack is ended before the next one can start. One thing still has to be checked: the limit must be longer than the real "RacDeath" clip, or healthy attacks would be cut short. I expect the clip to be much shorter, but that is an assumption.

For the second case I will wrap the attack steps in a try/catch. On an exception, isInAction is cleared and an error is logged that names the boss and the exception message. Then the idle clip is restored through AttackEnds, but only if superBody and idleBody both exist, because AttackEnds touches both. If either is missing, the error still appears and the boss still walks. Checking each reference up front was the other option, but one catch around the whole sequence also covers a failing Hypnose or sound, and the message still carries the exception text.

Take an example with a fixed step of 0.02 seconds and a superBody that never calls AttackEnds. Today the boss stops where the attack began and never moves again. With the watchdog, attackTimer passes 6 after a little over 300 active steps. The warning is then logged, AttackEnds clears isInAction, idleBody plays again, and that same step moves the boss by -speed. In a second example, daughter is null. Today each attack throws and the boss freezes for good with its idle clip hidden. With the catch, the error is logged once per attempt and the idle clip comes back.

Some edge cases. If the boss dies during an attack, FixedUpdate returns early, so the watchdog does not run. AttackEnds already skips the idle restore when isDied is set. A second attack that begins while the first is still in action resets attackTimer, which matches the fresh clip. The doc comment on AttackEnds says nothing else clears the flag and that the boss waits until someone calls it. That is no longer true, so I will rewrite it to name the forced case.

A test should cover three things. An attack with no AttackEnds must resume movement after the limit and log exactly one warning. An attack with a null daughter must leave isInAction false and log an error naming the boss. A normal attack that calls AttackEnds early must produce no warning at all.

@@ -22,6 +22,9 @@
     public GAF.Core.GAFMovieClip idleBody;
     public Animator dieBody, superBody;
     private float spawnTimer;
+    private float attackTimer;
+    // Kept below the shortest attack interval of 7 seconds so a stuck attack ends before the next.
+    private const float maxAttackTime = 6f;
     public GrandDaughterController daughter;
     public Transform eye, laser;
     void FixedUpdate() {
@@ -32,19 +35,38 @@
             // Launch never sets spawnTimer, so after the first launch it is zero and the first
             // active step attacks at once. Later intervals are 7 to 11 whole seconds.
             spawnTimer -= Time.fixedDeltaTime;
+            if (isInAction) {
+                // AttackEnds normally arrives from the superBody clip; if it never does, the boss
+                // would stand still for good, so end the attack here and say why.
+                attackTimer += Time.fixedDeltaTime;
+                if (attackTimer > maxAttackTime) {
+                    Debug.LogWarning ("Boss3Controller: attack still running after " + maxAttackTime + " s without AttackEnds being called; ending it so the boss can move on.", this);
+                    AttackEnds ();
+                }
+            }
             if (spawnTimer <= 0) {
                 spawnTimer = Random.Range (7, 12);
-                idleBody.gameObject.SetActive (false);
-                idleBody.stop ();
-                superBody.gameObject.SetActive (true);
-                superBody.Play ("RacDeath");
-                isInAction = true;
-                daughter.Hypnose ();
-                var dist = daughter.transform.position - eye.position;
-                // Scale is the eye-to-daughter distance over 8 on every axis; for example, 4 units
-                // gives 0.5.
-                laser.localScale = Vector3.one * dist.magnitude / 8;
-                sound_super.Play ();
+                attackTimer = 0f;
+                try {
+                    idleBody.gameObject.SetActive (false);
+                    idleBody.stop ();
+                    superBody.gameObject.SetActive (true);
+                    superBody.Play ("RacDeath");
+                    isInAction = true;
+                    daughter.Hypnose ();
+                    var dist = daughter.transform.position - eye.position;
+                    // Scale is the eye-to-daughter distance over 8 on every axis; for example, 4 units
+                    // gives 0.5.
+                    laser.localScale = Vector3.one * dist.magnitude / 8;
+                    sound_super.Play ();
+                } catch (System.Exception e) {
+                    // A half-started attack would leave isInAction set with nothing to clear it.
+                    isInAction = false;
+                    Debug.LogError ("Boss3Controller: attack could not start and was cancelled: " + e.Message, this);
+                    if (superBody != null && idleBody != null) {
+                        AttackEnds ();
+                    }
+                }
             }
             if (Mathf.Abs (tY - transform.position.y) > Mathf.Abs (speedY)) {
                 pos = transform.position + new Vector3 (-speed, speedY, 0);
@@ -100,6 +122,7 @@
         // Cleared here because a value left true from an earlier run would stop FixedUpdate from
         // ever applying a position.
         isInAction = false;
+        attackTimer = 0f;
         gameObject.SetActive(true);
         var orderInLayer = -(int)Mathf.Round(_tY*10)*10+1500;
         idleBody.settings.spriteLayerValue = orderInLayer;
@@ -140,11 +163,13 @@
     }
 
     /// <summary>
-    /// The only code here that clears isInAction after an attack; until something calls it, the
-    /// boss stays where it is.
+    /// Clears isInAction after an attack and restores the idle clip. The superBody clip is expected
+    /// to call it; FixedUpdate also calls it when an attack fails to start or runs longer than
+    /// maxAttackTime, logging why.
     /// </summary>
     public void AttackEnds () {
         isInAction = false;
+        attackTimer = 0f;
         if (!isDied) {
             superBody.gameObject.SetActive (false);
             idleBody.gameObject.SetActive (true);
